The local test web server only hands each request to the test's handler. It keeps no record of what actually arrived. The HTTPClient tests can check what the last request carried, but not how many requests a client call produced, in what order, or with which method and path. A retry, a duplicate request or a GET where a POST was meant could go unnoticed as long as the final reply looks right. GetBinary with non-empty data is also never exercised against a live server. The tests should pin down the exact sequence of requests each client call makes.

The WebServer helper starts an HttpListener on a loopback port and runs a background loop. The loop calls GetContext, passes the context to the handler, then closes the response. Anything a test wants to know about a request has to be captured by the handler itself. The session-cookie test does this with two captured locals, seenCookie and seenBody. seenCookie is overwritten on every request and seenBody on every non-login one, so after a client call they hold only the values of the last request that set them.

That leaves a gap. If GetHTML or GetBinary sent a request twice, or retried after the first reply, the captured values and the reply strings would look exactly the same. The method is only inferred from the reply text that the handler builds from ctx.Request.HttpMethod, and only in the branch for non-login paths. Nothing checks that the login call was a single GET. GetBinary is only called with empty data against the server. The refused-connection test passes "x=1", but nothing is listening there.

I want the server to keep an ordered log of every request it sees, as the method and the absolute path, for example "POST /form". I want it exposed as a snapshot array the asserts can compare directly. I record the entry right after GetContext returns and before the handler runs. The client only gets its reply once the handler writes it, which is after the entry is added, so by the time a synchronous client call returns, its entry is already in the log. The tests need no sleeps.

The log is filled on the listener thread and read on the test thread, so it needs synchronisation. I use a plain List<string> and lock on the list itself both when adding and when copying it out with ToArray. That needs System.Collections.Generic. A concurrent queue would also work, but it is more machinery than an append-only list that is read a few times. Handing out a copy means an assert never sees the list change under it.

I considered capturing the method and path in each handler instead. That would duplicate the same two lines in every test, and a test could easily forget them. It belongs in the server, next to the existing loop, and the header comment that describes WebServer should say that it logs requests. I keep the query out of the entry because the data these tests send travels in the body.

In the session test, the log after the login call should be exactly "GET /login". That sharpens the existing claim that empty data makes a GET. After all three calls it should be "GET /login", "POST /form", "GET /data", which rules out repeats and confirms each method. Today the last reply, the bytes of "GET ", only shows that the third request was a GET. It says nothing about how many requests there were.

I also add a test for GetBinary with data. Its handler echoes the request body as ASCII. Calling GetBinary against path "bin" with "x=1" should return the bytes of "x=1", and the log should be exactly "POST /bin". This rests on GetBinary treating non-empty data the way GetHTML does. The existing comments state that for GetHTML, and GetBinary takes the same arguments, so it is very probably shared. If it is not, the new test will show it plainly.

As edge cases, a handler that throws still ends the loop as before, but its request is already logged, so a failing test shows which request broke. The refused-connection test creates no server and is untouched. No existing assertion is loosened. The cookie and body checks stay exactly as they are, with the new request checks beside them.

@@ -4,8 +4,11 @@
  * a loopback port chosen by FreePort and passes each request to the supplied handler on a
  * background thread. It closes each response after the handler returns. The HTTPClient handler
  * records the last Cookie header and body so the asserts can check what the client sent.
+ * WebServer also logs the method and path of every request in the order they arrive, so the
+ * asserts can check how many requests each client call made and with which method.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -169,6 +172,7 @@
                 // yet.
                 Assert.Equal("welcome", client.GetHTML(server.Url + "login", "", false));
                 Assert.Null(seenCookie);
+                Assert.Equal(new[] { "GET /login" }, server.Requests);
 
                 // Non-empty data makes a POST with that data as the body, and only SESSID from the
                 // login reply is sent.
@@ -178,6 +182,28 @@
 
                 Assert.Equal(Encoding.ASCII.GetBytes("GET "), client.GetBinary(server.Url + "data", "", false));
                 Assert.Equal("SESSID=abc123", seenCookie);
+
+                // Each client call is exactly one request: nothing is retried or sent twice, and
+                // the method follows the data argument.
+                Assert.Equal(new[] { "GET /login", "POST /form", "GET /data" }, server.Requests);
+            }
+        }
+
+        [Fact]
+        public void GetBinaryWithDataPostsIt()
+        {
+            // The handler echoes the request body, so the returned bytes show what was posted.
+            using (var server = new WebServer(ctx =>
+            {
+                string body = new StreamReader(ctx.Request.InputStream).ReadToEnd();
+                byte[] b = Encoding.ASCII.GetBytes(body);
+                ctx.Response.ContentLength64 = b.Length;
+                ctx.Response.OutputStream.Write(b, 0, b.Length);
+            }))
+            {
+                var client = new HTTPClient("SESSID");
+                Assert.Equal(Encoding.ASCII.GetBytes("x=1"), client.GetBinary(server.Url + "bin", "x=1", false));
+                Assert.Equal(new[] { "POST /bin" }, server.Requests);
             }
         }
 
@@ -196,6 +222,11 @@
     {
         readonly HttpListener listener = new HttpListener();
         public readonly string Url = "http://127.0.0.1:" + FreePort() + "/";
+        readonly List<string> requests = new List<string>();
+
+        // "METHOD /path" for every request received so far, oldest first. Each entry is added
+        // before the handler runs, so it is present once the client has its reply.
+        public string[] Requests { get { lock (requests) return requests.ToArray(); } }
 
         public WebServer(Action<HttpListenerContext> handle)
         {
@@ -210,6 +241,8 @@
                     while (true)
                     {
                         var ctx = listener.GetContext();
+                        lock (requests)
+                            requests.Add(ctx.Request.HttpMethod + " " + ctx.Request.Url.AbsolutePath);
                         handle(ctx);
                         ctx.Response.Close();
                     }
